A pooled copy counts as free as soon as it is inactive. If a caller hides a copy it still holds, the next request for that prefab can hand the same object to someone else. A copy should stay in use from hand-out until it is passed to Destroy or DestroyImmediate, hidden or not. Returning it twice should do nothing more, not even send CleanupReuse. Copies destroyed along with a parent should be replaced rather than leave dead entries while the pool grows. After DeleteObjectPool, its copies should be ordinary objects to the manager. Free copies may be handed out in return order.

The pool has no memory of what it has handed out. GetGameObjectInPool walks the list from index and takes the first copy whose activeSelf is false, so being free and being hidden are the same thing to it. Hiding an object for a moment is an ordinary thing to do in Unity, and nothing in a caller's code suggests that it gives up ownership.

Take a pool of size 2. The first request returns the copy with suffix 000 and moves index to 1. Its holder hides it with SetActive(false). The second request returns 001 and brings index back to 0. The third finds slot 0 inactive and returns 000 again, which Instantiate then moves, activates and sends SetupReuse, while the first holder still believes it owns it. Under the new lines the third request finds nothing waiting and no dead slot, so the pool grows and returns 002.

The manager does keep a record of its own, activeObjects, but it doesn't help. It is set to true on hand-out and false on return, yet the scan never consults it, and DestroyInternal only asks whether the key exists. So there are two notions of state, and the one that decides reuse is the one any outside code can change.

I considered making the scan look at activeObjects instead of activeSelf. That would stop the early reuse, but the pool would then depend on a dictionary held by its manager, and the keys would still outlive the copies. I prefer to put the whole record in CObjectPool: usedObjects has a key for every copy, true while it is handed out, and freeObjects is a queue of those waiting. The manager then needs no dictionary.

With a queue, a request normally takes one element instead of scanning past every active copy. It also changes which free copy comes next: the one waiting longest, rather than the next inactive one after index. In a pool of size 3 with all copies out and index at 0, returning 002 and then 000 gives 000 on the next request today and 002 afterwards. Copies of one prefab are meant to be interchangeable, so I accept that, but it is worth stating.

The second weakness is copies that die while they are out. A copy parented under something else is destroyed with that parent, and its slot then compares equal to null for good. The scan logs it, skips it, and when nothing else is free appends another copy. The dead slot stays, so each such loss can make the list longer and adds another entry to log on later scans.

With size 2, both copies out and 000 destroyed with its parent, the next request today logs slot 0, sees 001 active and appends 002, leaving three slots of which one is dead. In the new code RefillLostSlot finds slot 0, drops the dead key from usedObjects and builds a fresh copy there with suffix 000. The pool stays at two slots, and the growth warning is kept for real growth. The search is linear, but it runs only when no live copy is waiting, where an instantiation follows anyway.

A waiting copy can die too, for instance if a scene change takes it. TakeFreeObject therefore throws away queue entries that compare equal to null until it finds a live one or runs out. Their slots are then found by the refill, one per request. A destroyed Unity object is still a valid managed reference with a stable identity, so removing it from the dictionary by key works.

Returning needs care once there is a queue, because queuing the same copy twice would hand it to two callers. DestroyInternal therefore does nothing for a copy its pool does not have in use. Today a second Destroy activates the copy again and repeats CleanupReuse. I could keep that broadcast, but it would wake a copy already waiting in the queue, and a CleanupReuse that asks for the same prefab could receive that very object. One cleanup per hand-out is the cleaner contract. ReturnGameObjectToPool checks the same flag, so the queue stays sound even if it is called directly.

The order inside DestroyInternal matters as well. The copy is given back only after the broadcast, the deactivation and the unparenting. At present, code running in response to SetActive(false) could request the prefab and get the copy that is still on its way back, because it is already inactive. With the return as the last step that cannot happen.

DeleteObjectPool takes the pool out of objectPools, and since ownership is now found by asking the pools in that list, the records vanish with it. Today the keys stay in activeObjects. One visible effect follows: if a copy of a deleted pool is passed to Destroy before Unity has actually removed it, it no longer gets CleanupReuse and is simply destroyed. That seems right for something with no pool to go back to.

FindOwnerPool asks each pool in turn, one dictionary lookup per pool. Instantiate already searches the pools by prefab, so the cost is of the same kind and probably small. It returns null for a null or already destroyed object, which keeps such calls on the path to the ordinary destroy. A copy that has never been handed out now also counts as owned, so Destroy leaves it alone; normally nobody holds a reference to one.

For callers the public methods keep their signatures. The gallery list casts the result of Instantiate to GameObject and the message dialog passes a button's gameObject to Destroy, and both work as before. The ones to check are any that rely on SetActive(false) alone to give a copy back, since their copies now stay in use and the pool grows with its usual warning. Likewise, a caller that activates a copy after returning it no longer keeps it out of circulation.

Tests should pin down that a hidden copy is not handed out again before it is returned, and that it is handed out afterwards. They should count CleanupReuse across two Destroy calls and expect one, then make two requests and expect two different objects. A pool of size 2 with one copy destroyed through its parent should refill that slot and keep its suffix, and a pool of size 0 should still serve its first request by growing. Finally, an object without a pool must still really be destroyed.

@@ -2,9 +2,10 @@
  * Reuses GameObjects for prefabs that have a registered pool, and falls back to ordinary Unity
  * instantiation and destruction for everything else. EntryObjectPool builds a CObjectPool of
  * inactive copies. Instantiate hands out a free copy, places and activates it, broadcasts
- * SetupReuse and records it in activeObjects. Destroy and DestroyImmediate check activeObjects: a
- * recorded object gets CleanupReuse, is deactivated and so returns to its pool, while any other
- * object is really destroyed. A pool grows by one copy whenever every copy is in use.
+ * SetupReuse. Destroy and DestroyImmediate ask the pools whether one of them owns the object: a
+ * copy in use gets CleanupReuse, is deactivated and given back to its pool, a copy already given
+ * back is left alone, and any other object is really destroyed. Each pool records which of its
+ * copies are in use, and grows by one copy when all of them are.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,18 @@
 public class CInstanceManager : CSingleton<CInstanceManager>
 {
     /// <summary>
-    /// Holds the copies of one prefab in a list scanned round-robin from index; an inactive copy
-    /// counts as free.
+    /// Holds the copies of one prefab, one per slot of a list. A copy is in use from the moment it
+    /// is handed out until it is given back, whether or not it is active in between.
     /// </summary>
     public class CObjectPool
     {
         public GameObject prefab;
         protected int poolSize;
         protected List<GameObject> objectPool;
-        protected int index;
+        // Copies waiting to be handed out, the longest waiting first.
+        protected Queue<GameObject> freeObjects;
+        // Has a key for every copy; the value is true while the copy is handed out.
+        protected Dictionary<GameObject, bool> usedObjects;
 
         public void Init(GameObject prefab, int poolSize)
         {
@@ -29,15 +33,20 @@
             this.poolSize = poolSize;
 
             objectPool = new List<GameObject>(poolSize);
+            freeObjects = new Queue<GameObject>(poolSize);
+            usedObjects = new Dictionary<GameObject, bool>(poolSize);
             for (int i = 0; i < poolSize; ++i)
             {
-                objectPool.Add(InstantiateObject(i));
+                GameObject go = InstantiateObject(i);
+                objectPool.Add(go);
+                usedObjects[go] = false;
+                freeObjects.Enqueue(go);
             }
         }
 
         /// <summary>
-        /// Destroys the copies but leaves the list in place; DeleteObjectPool drops the whole pool
-        /// right after.
+        /// Destroys the copies, those in use included, but leaves the list and the records in
+        /// place; DeleteObjectPool drops the whole pool right after.
         /// </summary>
         public void Term()
         {
@@ -49,32 +58,16 @@
 
         public GameObject GetGameObjectInPool()
         {
-            GameObject go = null;
-
-            // プールにないかアクティブになっているかを調べる
-            for (int l = 0; l < poolSize; ++l)
-            {
-                // Checks at most poolSize slots starting at index and skips null slots with a log.
-                // Example: with size 3, index 1, slots 1 and 2 active and slot 0 free, slots 1, 2
-                // and 0 are checked and slot 0 is returned, leaving index at 1.
-                go = objectPool[this.index];
-
-                if(go == null){
-                    Debug.Log("+++ GetGameObjectInPool : obj == null [ " + prefab.name + " ]");
-                }
-                else if (go.activeSelf == false)
-                {
-                    break;
-                }
-
-                this.index = (this.index + 1) % poolSize;
-            }
-
-            // If no free copy was found, one is appended and poolSize follows the list. With size
-            // 3, index 1 and all copies active, the scan ends with index at 1, a fourth copy is
-            // added and index becomes 2. A pool made with size 0 also lands here on its first
-            // request.
-            if (go == null || go.activeSelf == true)
+            // A copy that was given back comes first, then a replacement for a destroyed one.
+            GameObject go = TakeFreeObject();
+            if (go == null)
+            {
+                go = RefillLostSlot();
+            }
+
+            // If every slot holds a copy in use, one is appended and poolSize follows the list. A
+            // pool made with size 0 also lands here on its first request.
+            if (go == null)
             {
                 Debug.LogWarning("+++ Add New GameObject!! [ " + prefab.name + " ]");
 
@@ -84,15 +77,77 @@
                 poolSize = objectPool.Count;
             }
 
-            this.index = (this.index + 1) % poolSize;
+            usedObjects[go] = true;
 
             return go;
         }
 
+        /// <summary>
+        /// Makes a copy available again. A copy that is not in use is ignored, so that no copy can
+        /// wait in the queue twice.
+        /// </summary>
+        public void ReturnGameObjectToPool(GameObject go)
+        {
+            if (IsInUse(go) == false)
+            {
+                return;
+            }
+
+            usedObjects[go] = false;
+            freeObjects.Enqueue(go);
+        }
+
+        public bool IsOwner(GameObject go)
+        {
+            return usedObjects.ContainsKey(go);
+        }
+
+        public bool IsInUse(GameObject go)
+        {
+            return usedObjects.ContainsKey(go) && usedObjects[go];
+        }
+
+        protected GameObject TakeFreeObject()
+        {
+            while (freeObjects.Count > 0)
+            {
+                // A waiting copy may have been destroyed from outside; RefillLostSlot replaces it.
+                GameObject go = freeObjects.Dequeue();
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new copy into the first slot whose copy was destroyed from outside, for example
+        /// together with its parent. Returns null if there is no such slot.
+        /// </summary>
+        protected GameObject RefillLostSlot()
+        {
+            for (int i = 0; i < poolSize; ++i)
+            {
+                if (objectPool[i] == null)
+                {
+                    Debug.Log("+++ GetGameObjectInPool : obj == null [ " + prefab.name + " ]");
+
+                    // The destroyed copy is still a valid key, so its record can be dropped.
+                    usedObjects.Remove(objectPool[i]);
+                    objectPool[i] = InstantiateObject(i);
+                    return objectPool[i];
+                }
+            }
+
+            return null;
+        }
+
         protected GameObject InstantiateObject(int number)
         {
-            // Copies start inactive so they count as free, and the number becomes a three-digit
-            // suffix, with 7 written as 007.
+            // Copies start inactive so they stay hidden until handed out, and the number becomes a
+            // three-digit suffix, with 7 written as 007.
             GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
             go.SetActive(false);
             go.name = go.name + number.ToString("000");
@@ -102,7 +157,6 @@
     }
 
     protected List<CObjectPool> objectPools = new List<CObjectPool>();
-    protected Dictionary<GameObject, bool> activeObjects = new Dictionary<GameObject, bool>();
 
     public void EntryObjectPool(GameObject prefab, int poolSize)
     {
@@ -137,6 +191,19 @@
         this.objectPools.Remove(pool);
     }
 
+    /// <summary>
+    /// Returns the pool that made the object, or null if no registered pool did.
+    /// </summary>
+    private CObjectPool FindOwnerPool(GameObject go)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+
+        return this.objectPools.Find(op => op.IsOwner(go));
+    }
+
     #region Instantiate
 
     public UnityEngine.Object Instantiate(UnityEngine.Object original)
@@ -180,8 +247,6 @@
         // reset state left over from a previous use.
         go.BroadcastMessage("SetupReuse", SendMessageOptions.DontRequireReceiver);
 
-        this.activeObjects[go] = true;
-
         return go;
     }
     #endregion Instantiate
@@ -201,19 +266,27 @@
     private void DestroyInternal(UnityEngine.Object obj, Action<UnityEngine.Object> destroy)
     {
         GameObject go = obj as GameObject;
-        // Any object once handed out by a pool stays a key in activeObjects, with the value true
-        // or false, so it always goes back to its pool and is never destroyed here.
-        if (go != null && this.activeObjects.ContainsKey(go))
-        {
+        // A copy belongs to its pool for as long as that pool is registered, so it always goes back
+        // there and is never destroyed here.
+        CObjectPool pool = this.FindOwnerPool(go);
+        if (pool != null)
+        {
+            // Already given back, so it was cleaned up then and is waiting for its next use.
+            if (pool.IsInUse(go) == false)
+            {
+                return;
+            }
+
             // The copy is activated for the broadcast because Unity does not send messages to
-            // inactive objects. It is then deactivated so the pool sees it as free, and unparented
-            // so that destroying its last parent does not destroy it.
+            // inactive objects. It is then deactivated so it stays hidden while it waits, and
+            // unparented so that destroying its last parent does not destroy it. Only after that
+            // is it given back, so nothing run by these steps can be handed the same copy.
             go.SetActive(true);
             go.BroadcastMessage("CleanupReuse", SendMessageOptions.DontRequireReceiver);
             go.SetActive(false);
             go.transform.parent = null;
 
-            this.activeObjects[go] = false;
+            pool.ReturnGameObjectToPool(go);
         }
         else
         {
